When an interstitial fails to load, the controller asks for a new one at once. With no network or no fill this becomes a tight request loop, and every request also sends a tracking event. Rewarded videos have the opposite problem: a failed load is never retried unless someone happens to check availability. Expired interstitials and rewarded videos, and rewarded videos that fail to play, are never replaced either. Failed loads should be retried after a delay that grows with each failure and resets on success. Expired or unplayable ads should be requested again.

Today the interstitial failure handler, OnInterstitialFailedEvent, does one thing: it calls FetchInterstitial again straight away. FetchInterstitial sends a "request_interstitial" tracking event and then asks MoPub for a new interstitial. If the failure comes from something that lasts, such as no connection, no fill or a bad unit, the new request fails just as fast. The failure handler then fires again and the loop goes on. Nothing in these lines limits it. The result is a stream of network requests and a flood of tracking events for as long as the condition lasts.

The rewarded side has the opposite gap. OnRewardedVideoFailedEvent is empty, so one failed rewarded load leaves nothing queued. The only other path that requests a rewarded video again is CheckIncentivizedAvailable, which calls FetchRewarded when MoPub reports no video. That works only when the menu code asks. A player who reaches the revive screen right after a failure probably sees no offer, even if the network came back a minute earlier.

The two expiry handlers, OnInterstitialExpiredEvent and OnRewardedVideoExpiredEvent, are empty as well. Their own comments call expiry destructive, so after one fires no ad is cached until something else triggers a fetch. The same is true of OnRewardedVideoFailedToPlayEvent. The video was loaded but could not be shown, so it is used up. Since the closed event probably never follows, the FetchRewarded in OnRewardedVideoClosedEvent is skipped too.

What I want is one policy for both ad kinds. A load failure schedules a single retry after a delay. The delay doubles with each further failure up to a ceiling, and a successful load cancels any pending retry and resets the delay. Expiry and failure to play are not network trouble, so they just request again at once. I pick a 2 second start and a 64 second ceiling. Recovery after a short glitch stays quick, and a long outage costs about one request a minute per ad kind.

I considered keeping the immediate retry and adding a counter that stops after a few attempts. That would stop the loop, but ads would then never come back in a long session after a short outage, unless a show call or availability check fetched again. Backoff with a ceiling keeps trying without hammering the network. I also considered letting ShowInterstitial fetch when nothing is loaded, but that ties recovery to game-over moments and does not help rewarded videos.

The retry is a coroutine, like DelayedInterstitial, since the controller is a MonoBehaviour and already uses StartCoroutine with WaitForSeconds. For the retry wait I use WaitForSecondsRealtime instead. OnRewardedVideoClosedEvent sets Time.timeScale back to 1, which suggests the game is paused with a time scale of 0 while ads or menus are up. A scaled wait would then stall for as long as the pause lasts, and a retry should not depend on that.

To avoid piling up retries I keep a Coroutine handle per ad kind. Scheduling is a no-op while a handle is set. The coroutine clears its own handle just before it fetches, so the next failure can schedule again. The delay doubles when a retry is scheduled, not when it fires. The first retry waits the base delay, and each later one waits twice as long as the one before. A successful load calls a small cancel helper that stops any pending coroutine and clears the handle. It also sets the delay back to the base. A manual FetchInterstitial, for example the one ShowInterstitial makes right after showing, can therefore succeed while a retry is pending without leaving a stale fetch behind.

The pro version needs care. ProVersionEnabled sets canShowAds to false and destroys the banner, but a pending interstitial retry would still fetch ads that can never be shown. So ProVersionEnabled now also cancels the pending interstitial retry. Scheduling refuses to start one when canShowAds is false, and the coroutine checks canShowAds again after its wait in case the flag changed meanwhile. The interstitial expiry refetch is also guarded by canShowAds. Rewarded videos get no such guard, because ShowRewardedForRevive and CheckIncentivizedAvailable ignore canShowAds today. Revive videos are opt-in and stay available to pro players, so their retries should go on.

Here is a concrete case with no network and an interstitial request at time 0. Today the failure comes back, FetchInterstitial runs again at once, and so on. The number of requests and "request_interstitial" events is bounded only by how fast the SDK reports failure. With the new lines the first failure schedules a fetch 2 seconds later and the next delay becomes 4. If that fails, the next retry waits 4 seconds and then 8, 16, 32 and 64, where it stays. Over the first two minutes that is six requests in all, not hundreds. When the network comes back, the next retry loads and OnInterstitialLoadedEvent resets the delay to 2.

For rewarded videos, take a failed load when the game starts, with CheckIncentivizedAvailable not called for five minutes. Today nothing is requested in that time, and the first check at the revive screen returns false and only then starts a fetch. With the new lines retries run at 2, 4, 8 seconds and so on. If the network recovered early, a video is most likely cached by the time of the check, and it returns true.

The public members stay the same in name, signature and result. ShowInterstitial, both overloads, FetchInterstitial, FetchRewarded, CheckIncentivizedAvailable, ShowRewardedForRevive, DestroyBanner, IsPlayerEU and the round and game-over counters are untouched. CheckIncentivizedAvailable still returns whatever HasRewardedVideo reports and still fetches when that is false, so the existing test assertions around it behave as before. ProVersionEnabled still destroys the banner and clears canShowAds, and the extra cancel has no other effect a caller can see. The tracking event names do not change. The only difference there is that fewer request events are sent during outages, which is the point.

There are a few edge cases. OnDestroy unsubscribes from the events, and Unity stops the object's coroutines when it is destroyed, so a pending retry cannot outlive the controller. Failures for the rich-media unit list would also route through the rewarded handler. That list is empty, so in practice only the main rewarded unit is involved. A retry that fires while a manual fetch is in flight sends one extra request, which is harmless. The handles cap this at one pending retry per ad kind.

A test should drive the failure event twice and check that only one retry is pending at a time. It should check that the second wait is double the first and that the delay never goes above the ceiling. It should check that a loaded event cancels the pending retry and resets the delay. It should also check that after ProVersionEnabled no interstitial request is made while rewarded retries still go ahead. Expiry of either kind, and a rewarded failure to play, should each lead to exactly one new request.

@@ -16,6 +16,14 @@
     private int gameOverCount;
     private bool canShowAds = true;
     private bool? _isGdprApplicable = false;
+
+    // Load retry with backoff
+    private const float minRetryDelay = 2f;
+    private const float maxRetryDelay = 64f;
+    private float interstitialRetryDelay = minRetryDelay;
+    private float rewardedRetryDelay = minRetryDelay;
+    private Coroutine interstitialRetryRoutine;
+    private Coroutine rewardedRetryRoutine;
 
     //modify your ad units here!
     private readonly string[] _bannerAdUnits = { "BANNER_AD_UNIT_ID_1", "BANNER_AD_UNIT_ID_2" };
@@ -171,6 +179,55 @@
         MoPub.RequestRewardedVideo(this._rewardedVideoAdUnits[0], null, null, null, 99999, 99999, null);
     }
 
+    void ScheduleInterstitialRetry()
+    {
+        if (!canShowAds || interstitialRetryRoutine != null)
+            return;
+        interstitialRetryRoutine = StartCoroutine(RetryInterstitial(interstitialRetryDelay));
+        interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, maxRetryDelay);
+    }
+
+    IEnumerator RetryInterstitial(float waitTime)
+    {
+        yield return new WaitForSecondsRealtime(waitTime);
+        interstitialRetryRoutine = null;
+        if (canShowAds)
+            FetchInterstitial();
+    }
+
+    void CancelInterstitialRetry()
+    {
+        if (interstitialRetryRoutine != null)
+        {
+            StopCoroutine(interstitialRetryRoutine);
+            interstitialRetryRoutine = null;
+        }
+    }
+
+    void ScheduleRewardedRetry()
+    {
+        if (rewardedRetryRoutine != null)
+            return;
+        rewardedRetryRoutine = StartCoroutine(RetryRewarded(rewardedRetryDelay));
+        rewardedRetryDelay = Mathf.Min(rewardedRetryDelay * 2f, maxRetryDelay);
+    }
+
+    IEnumerator RetryRewarded(float waitTime)
+    {
+        yield return new WaitForSecondsRealtime(waitTime);
+        rewardedRetryRoutine = null;
+        FetchRewarded();
+    }
+
+    void CancelRewardedRetry()
+    {
+        if (rewardedRetryRoutine != null)
+        {
+            StopCoroutine(rewardedRetryRoutine);
+            rewardedRetryRoutine = null;
+        }
+    }
+
     public bool CheckIncentivizedAvailable()
     {
         if (MoPub.HasRewardedVideo(this._rewardedVideoAdUnits[0]))
@@ -193,6 +250,7 @@
     {
         DestroyBanner();
         canShowAds = false;
+        CancelInterstitialRetry();
     }
 
     public bool IsPlayerEU()
@@ -305,11 +363,13 @@
 
     // When an interstitial ad has successfully loaded
     void OnInterstitialLoadedEvent(string adUnitId) {
-    }
-
-    // When an interstitial ad has failed to load
+        CancelInterstitialRetry();
+        interstitialRetryDelay = minRetryDelay;
+    }
+
+    // When an interstitial ad has failed to load, retry with a growing delay
     void OnInterstitialFailedEvent(string adUnitId, string error) {
-        FetchInterstitial();
+        ScheduleInterstitialRetry();
     }
 
     void OnInterstitialShownEvent(string adUnitId)
@@ -332,18 +392,24 @@
 
     // If you've set your interstitial to automatically expire, this method informs you that expiration has occurred. It is a destructive method!
     void OnInterstitialExpiredEvent(string adUnitId) {
+        if (canShowAds)
+            FetchInterstitial();
     }
 
     // When a rewarded video ad has been loaded.
     void OnRewardedVideoLoadedEvent(string adUnitId) {
-    }
-
-    // When a rewarded video tied to the current video ID has failed to load
+        CancelRewardedRetry();
+        rewardedRetryDelay = minRetryDelay;
+    }
+
+    // When a rewarded video tied to the current video ID has failed to load, retry with a growing delay
     void OnRewardedVideoFailedEvent(string adUnitId, string error) {
+        ScheduleRewardedRetry();
     }
 
     // If this video expires - destructive method! 
     void OnRewardedVideoExpiredEvent(string adUnitId) {
+        FetchRewarded();
     }
 
     // Callback informing us that the ad successfully displayed onscreen
@@ -360,6 +426,7 @@
 
     // Informs us that the video has failed to play after we've processed request and we're ready to play it
     void OnRewardedVideoFailedToPlayEvent(string adUnitId, string error) {
+        FetchRewarded();
     }
 
     // Callback informing us that the user has received their reward and you can give it to them.
